An installation written to XML names its physical device by ID, but loading that XML throws the ID away. The loaded object has no device and no hint which one is missing, and producing its XML again fails. Loading should keep the device ID readable until a device is assigned. Callers should be able to attach the right device by supplying a lookup, and learn whether it was found. A loaded installation should write the same device ID back even before that. The XML format, and loading with a missing or unreadable device ID, must keep working as today.

The two halves of this model's XML support do not match. GetXml writes a physical_device_id element from PhysicalDevice.ID, while LoadXml restores the installation ID, the dates and the texts and says in a comment that the physical device and sensor interface are not restored. For the sensor interface that is unavoidable, because the element never contains it. For the physical device the information is there in the XML and is simply ignored.

The cost shows as soon as a fresh instance is loaded. PhysicalDevice is null, the caller cannot ask which device belongs there, and the only way to find out is to open the same XML a second time. Calling GetXml on that instance reads PhysicalDevice.ID on a null reference and throws a NullReferenceException, so an installation cannot be loaded and passed on unchanged.

LoadXml cannot create the device itself. An ID is not a PhysicalDeviceModel, and the setter insists on an object that is installable. Building an empty device with only an ID would pretend to more knowledge than the XML gives. The model should therefore remember the ID as an ID, and let whoever owns the device collection supply the real object.

I keep the ID in a nullable property, UnresolvedPhysicalDeviceID, with a private setter. Its name says what it means: a device that was named in XML and is still to be attached. The alternative is a general device ID property that always has a value, but then there are two sources for the same fact once PhysicalDevice is set, and they could disagree. With the narrower meaning, assigning PhysicalDevice clears the pending ID and the device speaks for itself.

The clearing belongs in the PhysicalDevice setter, after the field is assigned. Code that assigns the property directly, as the web controller does with modInst.PhysicalDevice, then needs no extra step. The order matters as well: if the setter rejects a device that is not installable, the exception leaves before the ID is cleared, so the knowledge of which device is wanted survives the failed attempt.

For the lookup I add ResolvePhysicalDevice, which takes a function from Guid to PhysicalDeviceModel. A delegate keeps the model free of any dependency on a repository or cache, and Func comes from System, which the file already uses. I prefer this to changing the signature of LoadXml, because the existing overloads probably satisfy IXmlObject and must stay as they are. A separate method also allows the lookup to happen later, when the devices themselves have been loaded.

The return value answers one question: does the installation now have its device, with nothing outstanding? If the function returns null, the result is false and the ID stays, so the caller can try again. If no ID is pending, the function is not called and the result depends only on whether PhysicalDevice is set. A null function is a programming mistake and gets an ArgumentNullException.

One more case deserves strictness. If the function hands back a device whose ID differs from the requested one, accepting it would quietly move the installation to another device, and GetXml would then write the wrong ID. I throw an ArgumentException there, in the same formatted style that the setter uses for devices that are not installable. Direct assignment stays free of this check, since choosing another device on purpose is legitimate and works today.

Take an element whose physical_device_id is 6f9619ff-8b86-d011-b42d-00c04fc964ff, loaded into a new instance. Under the present lines PhysicalDevice is null, the ID is gone, and GetXml throws. Under the new lines UnresolvedPhysicalDeviceID holds that Guid and GetXml writes the same text back in physical_device_id. After a successful lookup the property is null and the value comes from PhysicalDevice.ID instead, so the element carries the same ID.

Now take an element whose physical_device_id is the text abc. Today it loads without complaint because nobody reads that value. Guid.Parse would turn this into a new failure, so I use Guid.TryParse and leave the pending ID null. A missing element should go the same way, since I read it through XmlHelpers.GetNullableString, just as the installer is read. In both cases GetXml still throws without a device, as it does now, which is better than writing an element with no usable ID.

Loading into an instance that already has a device needs care. The present code leaves PhysicalDevice alone, and I keep that. If the XML names that same device, nothing is pending. If it names a different one, the new ID becomes pending while the attached device remains, and GetXml keeps writing the attached device's ID as it does today. Only an explicit lookup or assignment replaces it. Each load also overwrites an older pending ID, so a stale one cannot linger.

In GetXml the choice between the two sources goes through an object variable. XElement accepts any object as content and converts it to text, so the attached device's ID is written exactly as before, and a pending Guid comes out in its ordinary hyphenated form. The element name and its position before installation_date do not move. An ID that arrives in upper case or in braces is therefore written back in lower case without them, which is the same Guid.

Validation does not need to change. PhysicalDevice keeps its CriticalRequired attribute, so an installation with only a pending ID should still count as incomplete, which I think is right: it can be read and forwarded, but it is not ready to be used as a full installation. I also leave State alone in the new method, because assigning PhysicalDevice does not touch it either. The comments on the class, the device property and the XML methods have to describe the new behaviour, since the present one in LoadXml becomes false.

Tests should pin a round trip without a device, comparing physical_device_id before and after, and a lookup that succeeds, checking that the device is attached and the pending ID is null. Further cases are a lookup that returns null, one that returns a device with another ID, and one that returns a device that is not installable; in all three the pending ID must survive. Loading with a missing and with an unreadable ID should succeed with nothing pending, and loading over an attached device should leave that device in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Records one installation of a physical device on a sensor interface; new instances start
-    /// Unchanged.
+    /// Unchanged.  An instance that was loaded from XML knows its physical device only by ID until
+    /// the device is looked up or assigned.
     /// </summary>
     public class DeviceInstallationModel : IXmlObject, Interfaces.IModelWithState
     {
@@ -50,6 +51,8 @@
         /// <summary>
         /// This is the Installed Physical Device.  This may not be null and must be an PhysicalDevice that
         /// can be installed.  If the input is not Installable, an exception will be thrown.
+        /// After loading from XML this has to be assigned, either directly or with ResolvePhysicalDevice.
+        /// Assigning it clears UnresolvedPhysicalDeviceID.
         /// </summary>
         [CriticalRequired]
         public PhysicalDeviceModel PhysicalDevice
@@ -66,9 +69,23 @@
                 }
 
                 _physicalDeviceModel = value;
+
+                // The device is known now, so an ID from loaded XML is no longer waiting for it.
+                UnresolvedPhysicalDeviceID = null;
             }
         }
         private PhysicalDeviceModel _physicalDeviceModel;
+
+        /// <summary>
+        /// This is the ID of the physical device that was named in the loaded XML but has not been attached
+        /// yet.  This is null if nothing was loaded, if the XML had no readable device ID, or if the device
+        /// has been attached.
+        /// </summary>
+        public Guid? UnresolvedPhysicalDeviceID
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// This is the date and time that the physical device was installed.  This can not be null.
@@ -117,7 +134,8 @@
 
         /// <summary>
         /// This method gets an X-Link XML element representation of this Model.  This is used to generate 
-        /// the outgoing messages to send to SSM.
+        /// the outgoing messages to send to SSM.  If no physical device is attached, the device ID from the
+        /// loaded XML is written instead.
         /// </summary>
         /// <returns>Returns an X-Link DataMessage.</returns>
         public XElement GetXml()
@@ -126,7 +144,11 @@
 
             xml.Add(new XAttribute("device_installation_id", DeviceInstallationID));
             // Only the device ID is written; the sensor interface is not part of this element.
-            xml.Add(new XElement("physical_device_id", PhysicalDevice.ID));
+            // An attached device always takes precedence over an ID that is still unresolved.
+            object physicalDeviceID = PhysicalDevice == null && UnresolvedPhysicalDeviceID.HasValue
+                ? (object)UnresolvedPhysicalDeviceID.Value
+                : PhysicalDevice.ID;
+            xml.Add(new XElement("physical_device_id", physicalDeviceID));
             xml.Add(new XElement("installation_date", XmlHelpers.GetXmlDateTimeString(InstallationDate)));
             // Null optional values are handled by the helper instead of being written as empty
             // elements.
@@ -140,6 +162,9 @@
         /// <summary>
         /// This method is not currently used by this object, but it has the ability to load a 
         /// device installation object from xlink xml.
+        /// The XML names the physical device only by its ID.  PhysicalDevice itself is not changed here; the
+        /// ID is kept in UnresolvedPhysicalDeviceID and the device can be attached with
+        /// ResolvePhysicalDevice.
         /// </summary>
         public void LoadXml(XElement xml)
         {
@@ -148,8 +173,10 @@
 
             DeviceInstallationID = XmlHelpers.GetGuidValueFromAttribute(xml, "device_installation_id");
 
-            // The physical device and sensor interface are not restored from XML and must be set
-            // separately.
+            // The sensor interface is not part of the XML and must be set separately.  The physical
+            // device is only named by its ID, which is kept until the device is attached.
+            UnresolvedPhysicalDeviceID = ReadUnresolvedPhysicalDeviceID(xml);
+
             InstallationDate = XmlHelpers.GetDateTimeValue(xml, "installation_date");
             RemovalDate = XmlHelpers.GetNullableDateTime(xml, "removal_date");
             Installer = XmlHelpers.GetNullableString(xml, "installer");
@@ -163,6 +190,65 @@
         }
 
         /// <summary>
+        /// This method attaches the physical device that was named in the loaded XML.  If the lookup does not
+        /// find the device, the ID is kept so that the lookup can be repeated later.  If the lookup returns a
+        /// device with another ID or one that is not Installable, an exception will be thrown.
+        /// </summary>
+        /// <param name="findDevice">Returns the physical device with the given ID, or null if there is none.</param>
+        /// <returns>Returns true if the physical device is attached and no ID is left to look up.</returns>
+        public bool ResolvePhysicalDevice(Func<Guid, PhysicalDeviceModel> findDevice)
+        {
+            if (findDevice == null)
+            {
+                throw new ArgumentNullException("findDevice");
+            }
+
+            if (!UnresolvedPhysicalDeviceID.HasValue)
+            {
+                return PhysicalDevice != null;
+            }
+
+            Guid deviceID = UnresolvedPhysicalDeviceID.Value;
+            PhysicalDeviceModel device = findDevice(deviceID);
+            if (device == null)
+            {
+                return false;
+            }
+
+            if (!device.ID.Equals(deviceID))
+            {
+                throw new ArgumentException(string.Format(
+                    "PhysicalDeviceModel {0} was found instead of {1}!", device.ID, deviceID));
+            }
+
+            // The setter also clears the unresolved ID, but only if it accepts the device.
+            PhysicalDevice = device;
+            return true;
+        }
+
+        /// <summary>
+        /// This method reads the ID of the physical device that still has to be attached after loading.
+        /// </summary>
+        /// <returns>Returns null if there is no readable ID or if that device is already attached.</returns>
+        private Guid? ReadUnresolvedPhysicalDeviceID(XElement xml)
+        {
+            Guid deviceID;
+
+            // An unreadable ID does not stop the rest of the installation from loading.
+            if (!Guid.TryParse(XmlHelpers.GetNullableString(xml, "physical_device_id"), out deviceID))
+            {
+                return null;
+            }
+
+            if (PhysicalDevice != null && PhysicalDevice.ID.Equals(deviceID))
+            {
+                return null;
+            }
+
+            return deviceID;
+        }
+
+        /// <summary>
         /// This is the local state of the objects.  Modified objects need to be updated.  Deleted objects should be removed.
         /// </summary>
         public CallarelModelState State { get; set; }
